The message-log test repeats the same pair of checks over and over: the visible row count, then the count shown at the end of a toggle button's text. The expected number is typed twice, once as a number and once inside a "(n)" literal. Two controls are reached through awkward nested private-field lookups, once here and once in the generation test. The log test also never checks that the second click on the error toggle re-checks it and keeps the count. Nor does it check that the info count stays put when an error arrives, although the test's name claims both.

The message-log test drives the viewer through its toolbar and checks what the log shows after each step. Every check is the same pair of asserts. An `Assert.Equal` compares a number with `rows.Items.Count`, and an `Assert.EndsWith` compares a literal such as "(1)" or "(0)" with a toggle's `Text`. That pair appears after the initial load, after the error message is sent, after the first click and at the clear. After the second click only the row half is present.

Because the message count is written as a string literal, the same number exists in two spellings. Nothing ties the "(1)" to an integer that could be shared or compared. Reading the test, I have to reassemble each pair in my head to see which state the log is claimed to be in.

The second weakness is coverage. The test is named for the counts staying while the rows follow the toggles. Yet after the second `errors.PerformClick()` it only checks that two rows are back. It does not check that the toggle is checked again or that the error count still reads "(1)". After the error is sent it checks the error count but not that the info count is still the one left by the start-up refusal.

I want one private static helper, `AssertLogShows`, that takes the `ListView`, the expected row count, a `ToolStripButton` and the expected message count as an int. It asserts `rows.Items.Count` and then that the button text ends with "(" + count + ")". For 1 that builds "(1)", and for 0 it builds "(0)", the same suffixes the literals give today. No existing check is loosened. A text of "(11)" still fails an expected 1 because it ends in "11)", exactly as it fails today.

I keep the helper to a single toggle per call rather than taking both toggles at once. The filtering step concerns only the error toggle, and the clear step needs both counts. Two calls with the same row count there are clearer than a helper with optional arguments. A tuple-based signature would also pull in a language feature that nothing else here uses.

With the helper in place, the new checks cost one line each. After the error is sent I also assert `AssertLogShows(rows, 2, infos, 1)`, so a message of one priority must not move the other priority's count. After the second click I assert `errors.Checked` is true again. I replace the bare row check with `AssertLogShows(rows, 2, errors, 1)`, which pins that re-enabling the filter restores the row without changing the count. Under the current lines, a viewer that reset the error count on re-check would pass. Under the new ones it fails.

The comment above the first click explains the uncheck. I extend that story with a short comment before the second click so the re-check is explained too. The comment about toolStripButton1 and toolStripButton3 already says each text ends with its count in parentheses, so it stays true.

The nested lookups are the other duplication. The viewer is fetched with `Get<MessageManagerViewer>` wrapped around `Get<MessageViewerWindow>`. The generation test fetches the simulation tree with `Get<MultiSelectionTreeView>` wrapped around `Get<ConfigurationViewWindow>`, buried inside the argument list of `InsertNodesUnderParents`. A small generic helper, `GetNested<TOuter, TInner>`, takes the owner and both field names and performs the two `MainFormFixture.Get` calls.

The owner parameter is typed `Control` and `TOuter` is constrained to `Control`. Everything passed as an owner to `Get` in this class is a form or a control: the main form, the viewer, the About form, and the two windows. That constraint should therefore satisfy `Get` whether its owner parameter is `object` or `Control`, though I still have to check that both window types derive from `Control`. `TInner` gets no constraint because `Get` is already called with an interface type. In the generation test, pulling the tree into a local makes the `InsertNodesUnderParents` call readable. The local's `Nodes` is read exactly as before, so the same top-level nodes are passed.

I considered folding the repeated `MainFormFixture.Run` and `MainFormFixture.Create` boilerplate into a wrapper as well. The help test disposes the main form and then creates the About form inside the same `Run`, so one wrapper does not fit all three facts. I leave that shape alone. I also leave the message counting around the generate button untouched, since those asserts already read clearly. The command-line theory has no repetition worth touching.

Nothing outside the class calls these tests, and both helpers are private, so no name that other code relies on changes. The values and order of every existing check stay. The only behavioural difference is that the log test now fails in three additional situations:
- the info count moves when an error arrives;
- the error toggle is not checked after the second click;
- the error count changes across the toggle.

@@ -69,7 +69,8 @@
                 TaskHandler task = transformer.TaskRootElement.Children.OfType<TaskHandler>().Single(t => !tasks.Contains(t));
                 // Places the new task under every top-level node of the simulation view's tree
                 // before generation is checked as possible.
-                taskView.InsertNodesUnderParents(new IFilterTreeNode[] { task }, MainFormFixture.Get<MultiSelectionTreeView>(MainFormFixture.Get<ConfigurationViewWindow>(form, "configurationViewWindow1"), "multiSelectionTreeView").Nodes.Cast<TreeNode>().ToList());
+                var simulationTree = GetNested<ConfigurationViewWindow, MultiSelectionTreeView>(form, "configurationViewWindow1", "multiSelectionTreeView");
+                taskView.InsertNodesUnderParents(new IFilterTreeNode[] { task }, simulationTree.Nodes.Cast<TreeNode>().ToList());
                 Assert.True(taskView.CheckCodeGenerationPossible());
 
                 // The generate button refuses under the refusing licence: it logs the refusal and writes nothing.
@@ -128,7 +129,7 @@
             {
                 // The viewer is reached through two private fields: the message window on the
                 // form, then the viewer control inside it.
-                var viewer = MainFormFixture.Get<MessageManagerViewer>(MainFormFixture.Get<MessageViewerWindow>(form, "messageViewerWindow1"), "messageManagerViewer1");
+                var viewer = GetNested<MessageViewerWindow, MessageManagerViewer>(form, "messageViewerWindow1", "messageManagerViewer1");
                 ListView rows = MainFormFixture.Get<ListView>(viewer, "listView1");
                 // The asserts treat toolStripButton1 as the error toggle and toolStripButton3 as
                 // the info toggle; each button's text ends with its message count in parentheses.
@@ -136,28 +137,30 @@
                 ToolStripButton infos = MainFormFixture.Get<ToolStripButton>(viewer, "toolStripButton3");
                 // The licence refusal at the start is one message: one row, also after the log is first shown.
                 MainFormFixture.Call(viewer, "MessageManagerViewer_Load", null, EventArgs.Empty);
-                Assert.Equal(1, rows.Items.Count);
-                Assert.EndsWith("(1)", infos.Text);
+                AssertLogShows(rows, 1, infos, 1);
 
                 // The static send function adds an error message, which the viewer shows at once
                 // as a second row.
                 GUIMainForm.SendMessageFunction(MessageIDList.M_INVALID_PROJECTNAME, MessagePriority.Error, null);
-                Assert.Equal(2, rows.Items.Count);
-                Assert.EndsWith("(1)", errors.Text);
+                AssertLogShows(rows, 2, errors, 1);
+                // The info count is still the one from the refusal: the new message is counted
+                // only under its own priority.
+                AssertLogShows(rows, 2, infos, 1);
                 // The first click unchecks the toggle, which hides the error row; the "(1)" in the
                 // button text stays because the count does not depend on the filter.
                 errors.PerformClick();
                 Assert.False(errors.Checked);
-                Assert.Equal(1, rows.Items.Count);
-                Assert.EndsWith("(1)", errors.Text);
+                AssertLogShows(rows, 1, errors, 1);
+                // The second click checks the toggle again, which brings the error row back with
+                // the same count.
                 errors.PerformClick();
-                Assert.Equal(2, rows.Items.Count);
+                Assert.True(errors.Checked);
+                AssertLogShows(rows, 2, errors, 1);
 
                 // Clear removes every row and also resets both counts to "(0)".
                 MainFormFixture.Call(viewer, "clearToolStripMenuItem_Click", null, EventArgs.Empty);
-                Assert.Equal(0, rows.Items.Count);
-                Assert.EndsWith("(0)", errors.Text);
-                Assert.EndsWith("(0)", infos.Text);
+                AssertLogShows(rows, 0, errors, 0);
+                AssertLogShows(rows, 0, infos, 0);
             }
             });
         }
@@ -213,5 +216,25 @@
                 Assert.Equal(exitCode, (sbyte)program.ExitCode);
             }
         }
+
+        /// <summary>
+        /// Reads a control that sits inside another private control: first the field named
+        /// <paramref name="outerField"/> on <paramref name="owner"/>, then the field named
+        /// <paramref name="innerField"/> on the control found there.
+        /// </summary>
+        private static TInner GetNested<TOuter, TInner>(Control owner, string outerField, string innerField) where TOuter : Control
+        {
+            return MainFormFixture.Get<TInner>(MainFormFixture.Get<TOuter>(owner, outerField), innerField);
+        }
+
+        /// <summary>
+        /// Checks the number of rows the message log shows together with the message count at the
+        /// end of a toggle button's text, which the viewer writes in parentheses, such as "(1)".
+        /// </summary>
+        private static void AssertLogShows(ListView rows, int rowCount, ToolStripButton toggle, int messageCount)
+        {
+            Assert.Equal(rowCount, rows.Items.Count);
+            Assert.EndsWith("(" + messageCount + ")", toggle.Text);
+        }
     }
 }
